A group of shapes can only be picked by pointing at the edge of its box or at one of its members. When the members are small or far apart, most of the box is dead space and a click there finds nothing. Let a group optionally be picked anywhere inside its box, also when the box is rotated. Groups that do not ask for this must behave as they do today.

HitTest on the composite tries the box edges, then the children, and returns the group if either matches. If neither does, it falls through to the final return null. So the area a user sees as "the group" is mostly not clickable: only the thin outline and whatever the members themselves accept count. For a group made of a few small, widely spaced members, the user has to aim at a line or a tiny shape to get hold of it.

Making the interior count always would be the shortest route, but it changes what a click means. A separate shape lying inside the box, between the members, could lose its click to the group, depending on the order in which the caller asks the objects. I therefore want an opt-in, HitInterior, false by default, as a public field next to LineStyle and LineWidth, which are already set that way. The constructor keeps its two arguments, so the converter that builds groups from a composite ROI and its children still compiles and gets groups that behave as before.

For the test itself, a min/max comparison on the corners is tempting but wrong, because the box can be rotated and its bounding rectangle then covers ground outside it. I build a GraphicsPath from m_DataPoints, the four screen corners, and ask IsVisible. That follows the real outline, and the path is disposed straight after use. The check sits after the children, just before return null, so it can only turn a miss into a hit, and with the option off the path is never built.

Take an upright box with corners (100,100), (200,100), (200,180) and (100,180) and members only near the corners. A click at (150,140) gives null today; with HitInterior set it gives the group, and with it unset still null. Now take a box turned by 45 degrees, with corners (150,50), (250,150), (150,250) and (50,150). A click at (150,150) returns the group when the option is on, while (60,60) stays null although it lies within the bounding rectangle. A member that sticks out of the box is still picked through its own test.

The helper needs the corners to have been calculated; HitTest probably settles that before it gets this far, but I should confirm it. Whoever turns the option on should also check that the viewer looks at the scaling and rotation handles before it starts a move, since the inner halves of the scaling handles now lie on clickable ground. Tests should pin the default miss, the interior hit, the rotated near miss and a point well outside the box with the option on. The header comment describes only two checks, so it has to mention the third.

@@ -3,8 +3,8 @@
  * group's colour, then CalcPoints builds a screen-space box from the composite ROI's initial
  * bounds and resultant transformation. DrawBounds outlines that box with handles when the group is
  * selected and not itself grouped. Setting Transformation passes the same screen transformation to
- * every child and marks each as grouped under this parent. HitTest checks the box edges and then
- * the children, and returns the group in both cases.
+ * every child and marks each as grouped under this parent. HitTest checks the box edges, then the
+ * children and, if HitInterior is set, the inside of the box. Any hit returns the group.
  */
 using System;
 using System.Collections;
@@ -26,6 +26,11 @@
 		public Color ColorMarker;
 		public DashStyle LineStyle;
 		public int LineWidth = 1;
+		/// <summary>
+		/// When true, a point anywhere inside the group's box hits the group, also between the
+		/// children. Off by default, because the box then covers other shapes that lie within it.
+		/// </summary>
+		public bool HitInterior = false;
 
 		public GraphicsObjectComposite(ROI roi, ArrayList Children):base(roi)
 		{
@@ -255,7 +260,24 @@
 					return this;
 				}
 			}
+			// Checked last, so the option only turns a miss into a hit.
+			if (HitInterior && IsInsideBox(MousePos))
+			{
+				return this;
+			}
 			return null;
+		}
+		/// <summary>
+		/// Tests a screen point against the area enclosed by the four box corners. The corners are
+		/// used as a polygon, not as a min/max rectangle, so a rotated box is followed exactly.
+		/// </summary>
+		private bool IsInsideBox(PointF point)
+		{
+			using (GraphicsPath path = new GraphicsPath())
+			{
+				path.AddPolygon(m_DataPoints);
+				return path.IsVisible(point);
+			}
 		}
 	}
 }
